Saving an object accepts whatever the caller passes, even when the type's stored description marks some of its fields as mandatory. Those fields can be null or blank, and the object is stored with nothing to say it is incomplete.

Callers should be able to ask for that rule to be enforced on save, so that an incomplete object is refused before anything is stored. They should also be able to run the check alone. Every empty mandatory field should be named at once, including those in nested objects and lists. Saves that do not ask must behave as today.

Each field description carries a `Mandatory` flag, next to `Default` and `IsArray`. Save loads that description through `Get<SYSType>(typename)`, takes its `Fields` and passes them straight to `CreateStructBag`. Between those two steps nothing looks at the flag. The description therefore says which fields have to be filled, and the one method that holds both the description and the object never compares them.

The conversion does not catch the gap either. The comment above its type test says that only certain types are converted and that other values, including nulls, are stored unchanged. A mandatory field left at null goes into the bag as null, and Save returns the same instance it was given. To the caller that looks exactly like a complete save.

There is already a place for this: `CheckObject`, a private method with an empty body, sitting between Save and the bag builder. It takes an object and a dictionary, which is not enough, because it knows neither the field descriptions nor where to put its findings. I give it the declared type, the fields, a path, a set of visited objects and a result list. Since it is private and does nothing today, changing its parameters should disturb nobody.

I make enforcement optional, through a `checkMandatory` parameter on Save that defaults to false. The generated service methods call Save with a single argument, as in `Save<AppPart>(appPart)`, and those calls must compile and store what they store now. Stored descriptions may also mark fields that existing objects leave empty. Enforcing the rule everywhere would turn saves that work today into failures, and I cannot judge from the code how many.

For a refused save I throw rather than return null. Save already returns null when there is no session, so a second meaning for null would leave the caller guessing. A new `MandatoryFieldsException` carries the type name and the list of fields, and its message contains both. A form can read the list and mark its inputs, while code that merely logs the exception still gets a useful text.

Some callers will want the answer without saving, for instance to show what is still to be filled in. `GetMissingFields` runs the same walk and returns the list, empty when nothing is missing. Without a session it returns null, as Save does. Save does not call it, because it has already loaded the fields and would load the description a second time. Both go through `FindMissingFields` instead, so they cannot disagree.

What counts as empty needs a decision. Null is clear. I also count a string of length zero and a list with no elements, since neither holds anything for a field that must be filled. A string of blanks counts as filled, because trimming would be a guess about the data. A plain number or boolean is never empty: zero and false are legitimate values, and nothing in the object tells a chosen zero from a forgotten one. A nullable number left at null is reported.

Take a type Foo whose mandatory field A is "" and whose list D has two elements, the second with its mandatory E at null. Today Save builds the bag from these values and returns the object. With the check requested, it throws before the bag is built, with the message "Mandatory fields of Foo are empty: A, D[1].E". Without the check the result is today's. `GetMissingFields` on the same object returns the two entries "A" and "D[1].E".

Now suppose Foo also has an optional nested object B with a mandatory field C. If B is null, nothing is reported, because C is only required of a B that exists. If B is present and its C is null, the entry is "B.C". If B itself is mandatory and null, only "B" is reported, since there is nothing beneath it to inspect. Entries follow the order of the described fields, so the output is predictable.

The walk has to enter exactly those values that the bag builder treats as nested structures. That rule is the test for "SYVIVO.Gen." in the property's full type name, with `OIPType` handled separately. I move the structure half into `HoldsStruct` and use it in both places. The builder's condition still admits the same types: anything named `OIPType` passes through the second half, and everything else depends on the namespace test as before. An `OIPType` value that is set counts as filled, and the check does not look inside it.

Shared and circular references need care, or the walk may never end. I keep a set of visited objects and skip any object seen before. An object reachable by two routes is therefore reported once, under the first path. The bag builder receives a dictionary of its own for shared objects, so I leave that one alone and do not let the check fill it.

Two odd shapes should not make the check itself fail. A nested field may have no sub-field list, and a list may contain a null element. In both cases the walk has no rule to apply, so it returns without reporting. That does not make such an object storable: the save continues into `CreateStructBag` and meets whatever that method does with it now. A described field with no matching property throws in the walk, since it reads properties by name. I leave that, because it is a fault in the description and not an empty field.

An alternative would be to fill empty fields from `Default`, which sits beside the flag. I decide against it. `Default` is typed as a plain object, so its value would probably need converting to the property type, and Save would start changing the instance the caller passed in. Refusing and naming the fields leaves the object untouched and the decision with the caller.

Tests should pin the unchanged path first: an object with an empty mandatory field still saves when the check is not requested. With it requested, they should cover null, "", an empty list, a zero that passes, a null optional structure, a path such as "D[1].E" and an object that refers back to itself. One test should confirm that nothing reaches the store when the exception is thrown. Another should confirm that `GetMissingFields` returns the same list the exception carries.

@@ -5,7 +5,9 @@
  * becomes a single object. Get, GetList, GetMulti and Save return null when there is no session,
  * and Get and CheckAccess compare an "AccessRights" entry with the session. When saving, Save
  * loads the SYSType that describes T and CreateStructBag builds a Bag whose slot 0 is a Layout of
- * the field names, which Store then persists. The service-type helpers register an interface's
+ * the field names, which Store then persists. On request, Save first walks the object and refuses
+ * it when a field that the SYSType marks as Mandatory is empty; GetMissingFields runs the same
+ * check without saving. The service-type helpers register an interface's
  * parameter types under a path before returning the class that implements it.
  */
 using System;
@@ -243,9 +245,11 @@
 
 		/// <summary>
 		/// Which properties are written is set by the SYSType stored under the class name, not by
-		/// the class itself. The same instance that was passed in is returned.
-		/// </summary>
-		public static T Save<T>(T objectToSave) where T : class
+		/// the class itself. The same instance that was passed in is returned. With checkMandatory
+		/// set, an object with empty mandatory fields is not stored and a
+		/// MandatoryFieldsException naming all of them is thrown.
+		/// </summary>
+		public static T Save<T>(T objectToSave,bool checkMandatory=false) where T : class
 		{
 			if (!Sessions.CheckSession ())
 				return null;
@@ -253,6 +257,13 @@
 			var typename=type.Name;
 			var sysType=Get<SYSType>(typename);
 			var fields=sysType.Fields;
+			if(checkMandatory)
+			{
+				// Checked before the bag is built, so a refused object never reaches the store.
+				var missing=FindMissingFields(objectToSave,type,fields);
+				if(missing.Count>0)
+					throw new MandatoryFieldsException(typename,missing);
+			}
 			Dictionary<object,Bag> refs=new Dictionary<object,Bag>();
 			
 			var bag=CreateStructBag(objectToSave,type,typename,fields,refs);
@@ -261,8 +272,85 @@
 			
 			return objectToSave;
 		}
-		static void CheckObject(object obj,Dictionary<object,string>refs)
-		{
+
+		/// <summary>
+		/// Lists the mandatory fields that are empty, without saving anything. Nested fields are
+		/// given as paths, for example "KeyField.Name" or "Fields[1].Name". The list is empty when
+		/// nothing is missing, and null is returned when there is no session.
+		/// </summary>
+		public static List<string> GetMissingFields<T>(T objectToCheck) where T : class
+		{
+			if (!Sessions.CheckSession ())
+				return null;
+			var type=typeof(T);
+			var sysType=Get<SYSType>(type.Name);
+			return FindMissingFields(objectToCheck,type,sysType.Fields);
+		}
+
+		static List<string> FindMissingFields(object obj,Type type,List<SYSType_Field> fields)
+		{
+			List<string> missing=new List<string>();
+			CheckObject(obj,type,fields,"",new HashSet<object>(),missing);
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the path of every empty mandatory field of obj to missing, in field order, and
+		/// descends into the same nested values as CreateStructBag. seen holds the objects already
+		/// visited, so a shared object is reported once and a circular reference ends.
+		/// </summary>
+		static void CheckObject(object obj,Type type,List<SYSType_Field> fields,string path,HashSet<object> seen,List<string> missing)
+		{
+			if(obj==null||fields==null||!seen.Add(obj))
+				return;
+			foreach(var field in fields)
+			{
+				var pi=type.GetProperty(field.Name);
+				object val=pi.GetValue(obj,null);
+				string fieldPath=path==""?field.Name:path+"."+field.Name;
+				if(IsEmptyValue(val))
+				{
+					// Mandatory fields below an empty optional value are not asked for.
+					if(field.Mandatory)
+						missing.Add(fieldPath);
+					continue;
+				}
+				if(!HoldsStruct(pi.PropertyType))
+					continue;
+				var valArr=val as System.Collections.IList;
+				if(valArr!=null)
+				{
+					var listType=valArr.GetType().GetGenericArguments()[0];
+					for(int i=0;i<valArr.Count;i++)
+						CheckObject(valArr[i],listType,field.Fields,fieldPath+"["+i+"]",seen,missing);
+				}
+				else
+					CheckObject(val,pi.PropertyType,field.Fields,fieldPath,seen,missing);
+			}
+		}
+
+		/// <summary>
+		/// Null, "" and a list without elements are empty. Numbers and booleans never are, because
+		/// 0 and false cannot be told from a value that was never set.
+		/// </summary>
+		static bool IsEmptyValue(object val)
+		{
+			if(val==null)
+				return true;
+			var str=val as string;
+			if(str!=null)
+				return str.Length==0;
+			var lst=val as System.Collections.IList;
+			return lst!=null&&lst.Count==0;
+		}
+
+		/// <summary>
+		/// True for a property that holds a generated class or a list of them. OIPType is stored as
+		/// a Type and is not a struct.
+		/// </summary>
+		static bool HoldsStruct(Type propertyType)
+		{
+			return propertyType.Name!="OIPType"&&propertyType.FullName.Contains("SYVIVO.Gen.");
 		}
 
 		/// <summary>
@@ -289,7 +377,7 @@
 				{
 					// Only values whose type is in the SYVIVO.Gen. namespace, or is named OIPType,
 					// are converted; other values, including nulls, are stored unchanged.
-					if(pi.PropertyType.FullName.Contains("SYVIVO.Gen.")||pi.PropertyType.Name=="OIPType")
+					if(HoldsStruct(pi.PropertyType)||pi.PropertyType.Name=="OIPType")
 					{
 						if(pi.PropertyType.Name=="OIPType"){
 							val=val.GetType().GetProperty("FullName").GetValue(val,null);
@@ -389,6 +477,25 @@
 		public string FullName { get; set; }
 	}
 
+	/// <summary>
+	/// Thrown by Save when the mandatory check was requested and the object is incomplete.
+	/// </summary>
+	public class MandatoryFieldsException : Exception
+	{
+		public string TypeName { get; private set; }
+		/// <summary>
+		/// Paths of the empty fields, in the form returned by OIPFactory.GetMissingFields.
+		/// </summary>
+		public List<string> Fields { get; private set; }
+
+		public MandatoryFieldsException(string typeName,List<string> fields)
+			: base("Mandatory fields of "+typeName+" are empty: "+string.Join(", ",fields.ToArray()))
+		{
+			TypeName=typeName;
+			Fields=fields;
+		}
+	}
+
 	namespace Types
 	{
 		public class OIPType
@@ -418,6 +525,9 @@
 			public string Name{ get; set; }
 			public OIPType FieldType{ get; set; }
 			public object Default{ get; set; }
+			/// <summary>
+			/// Enforced by Save only when its checkMandatory argument is set.
+			/// </summary>
 			public bool Mandatory{ get; set; }
 			public bool IsArray{ get; set; }
 			public string ElementName{ get; set; }
